The console host can only be driven by typing commands or by piping them in. A saved session cannot be replayed while keeping the option to carry on by hand afterwards. Piped output also shows screen after screen with nothing to say which command produced each one. There is no way to annotate a command list either: a line like "# open the menu" is treated as an unknown command and prints the usage text.

The host should accept an optional script file after the optional width and height. It should run that script first, marking each command in the output, then go on with typed input. Text after a # on any line should be ignored.

Today Main takes the display size from the first two arguments when there are at least two, and ignores everything else. It then prints the first screen and loops over Console.ReadLine, passing each line to Command and printing Show after it. Command splits the line on spaces and switches on the first word. An empty line returns at once, so the screen is simply printed again. Any other unknown word falls to the default branch, which prints the list of commands.

So the only way to feed a prepared sequence in is to pipe it to standard input. That consumes the input stream, so nobody can take over interactively once the sequence is done. The output of a piped run is also a stream of screens with no sign of which command led to which screen. On top of that, nothing marks a line as a remark. A line such as "# press start" reaches the switch as the word "#" and produces the usage text instead of being passed over.

The plan is to let the arguments take an optional script path. The form is Program [WIDTH HEIGHT] [SCRIPT]. With one argument it is the script. With three or more, the third is the script. Two arguments keep exactly their present meaning. A single argument is ignored today, so giving it a meaning breaks nothing that worked. I check that the file exists before Start runs and write a short message to the error stream if it does not. That way a typo fails before any scene loads rather than with an exception halfway through.

The loop body moves into a small Run method that takes a TextReader and an echo flag. Main opens the script with File.OpenText, runs it with echo on, and then runs Console.In with echo off. Both calls go through the same `!Player.quit` test. If the script quits the game, the console loop ends at once and nothing more is read. Using one method for both sources keeps the "command then Show" rhythm in one place. The alternative is concatenating the file lines and the console lines into one enumerable. That would make echoing depend on where a line came from, which is awkward to express.

With echo on, Run prints "> " followed by the trimmed command before running it. That marker is what makes a replayed log readable. In script mode, lines that hold no command (blank, or only a comment) are skipped entirely, with neither echo nor screen, so a commented script does not print duplicate screens. With echo off the loop behaves exactly as now, including a blank typed line reprinting the screen. Someone at the console may well rely on that as a cheap refresh.

Comments are handled inside Command rather than only in Run. A new helper cuts the line at its first #, and Command splits what is left. Run uses the same helper, so the echoed text is the command without its remark. Because the cut happens in Command, typed lines and the commands the test harness passes in follow the same rule. A full-line comment becomes an empty word list and returns silently instead of printing the usage.

The usage text in the default branch stays as it is. Comments are not a command, and the new header comment documents both the script argument and the # rule. The header is the natural place because it already describes how the host reads its input, and it needs the new sentences anyway to stay true.

Some examples. Take "click 640 360 # the ball". Today it splits into click, 640, 360, #, the, ball. Only the first three words are read, so the click happens at 640, 360 from the top. Afterwards the comment is cut first and the result is the same click. A line "# start" today gives the words "#" and "start" and prints "commands: click X Y, ...". Afterwards it does nothing, and in a script it does not even print a screen. For arguments "1280 720 demo.txt" today, the third argument is ignored and the host waits on standard input. Afterwards demo.txt runs first, each command echoed after "> " and followed by its screen, and then typing continues.

Edge cases. A script that ends without a newline still yields its last line through ReadLine. A script whose commands quit the game leaves the console loop unentered. A # inside a key name would now start a comment, so "key #" becomes an empty key command that fails on the missing word rather than sending a key named "#". I accept that because key names are words. Parsing of numbers and the frame stepping are untouched. The file reader is disposed through a using statement before the console loop starts, so the script is not held open while someone types. System.IO has to be imported for File, TextReader and the reader.

For tests, the harness calls Start, then Command for each string, then Show. Commands without # behave exactly as before, so its results do not move. Tests worth adding would check that Command with a trailing comment does the same thing as the bare command. They would also check that a full-line comment leaves the screen unchanged and prints no usage. A check that an empty line still returns quietly is also worthwhile. The script path itself lives in Main and is probably best checked by running the host on a small file and comparing the echoed lines.

@@ -1,8 +1,11 @@
 // The start: a console host that does the engine player's part and no more. It loads scene 0,
 // reads one command a line (click X Y, move X Y, tap X Y, key NAME, wait SECONDS), runs the
 // frames and prints the screen. Points are read and printed from the screen's top-left.
+// Run it as Program [WIDTH HEIGHT] [SCRIPT]: the commands of a script file come first, each echoed
+// after "> ", and then those typed in. Anything after a # on a line is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -18,10 +21,31 @@
 
     public static void Main(string[] args)
     {
+        var script = args.Length == 1 ? args[0] : args.Length >= 3 ? args[2] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no script file " + script);
+            return;
+        }
         Start(args.Length >= 2 ? int.Parse(args[0]) : 1280, args.Length >= 2 ? int.Parse(args[1]) : 720);
         Console.Write(Show());
-        for (string line; !Player.quit && (line = Console.ReadLine()) != null;)
+        if (script != null)
+            using (var file = File.OpenText(script)) Run(file, true);
+        Run(Console.In, false);
+    }
+
+    /// <summary>Reads commands until the input ends or the game quits and prints the screen after each.
+    /// With echo, as for a script, each command is printed first and lines with no command are passed over.</summary>
+    static void Run(TextReader input, bool echo)
+    {
+        for (string line; !Player.quit && (line = input.ReadLine()) != null;)
         {
+            if (echo)
+            {
+                var command = Uncommented(line).Trim();
+                if (command == "") continue;
+                Console.WriteLine("> " + command);
+            }
             Command(line);
             Console.Write(Show());
         }
@@ -40,7 +64,7 @@
 
     public static void Command(string line)
     {
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var w = Uncommented(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         Vector2 At() => new Vector2(float.Parse(w[1], Inv), Screen.height - float.Parse(w[2], Inv));
         switch (w[0])
@@ -54,6 +78,13 @@
                 break;
             default: Console.WriteLine("commands: click X Y, move X Y, tap X Y, key NAME, wait SECONDS"); break;
         }
+    }
+
+    /// <summary>The line up to its first #, which starts a comment.</summary>
+    static string Uncommented(string line)
+    {
+        var hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
     }
 
     /// <summary>One frame, then the animator controller's part: a touched ball goes to Sub and back to idle through FromSubToIdle.</summary>
